The end-of-playback handling is written out twice: once for single-stepping while paused and once in the timer tick. Each copy moves to the next frame, checks for the end of the list, raises the finished event, sets the status to Stopped and stops the timer. The two copies could drift apart. The sequence should live in one place, and playback behaviour and event timing must not change.

Both ways of moving forward through a recording share the same ending. PostSingleFrame calls GetNextFrameToPost and then checks whether _nextFrameToPost is null. OnPostNextFrameTimerHandler does the same, except that the check is the other way round: the delay is computed in the non-null branch and the ending is handled in the else branch. The ending itself is the same three statements in both places: invoke OnLiveDataPlaybackFinishedEvent, set PlaybackStatus to Stopped, call StopPlaybackFrameUpdateTimer. The order matters. Listeners hear about the finish while the status is still what it was, and the timer is dropped last. Keeping that order correct in two copies is the weakness. If someone adds a step to one copy, such as resetting the rate at the end, the two ways of reaching the last frame would start to behave differently.

I want one private helper that advances to the next frame and returns whether one exists. When none exists, it runs the ending sequence and returns false. The only difference between the callers is the event args. PostSingleFrame passes null. The timer handler passes its ElapsedEventArgs, which is also null when ResumeLiveDataRecordingPlayback calls the handler directly. So the helper takes the args as a parameter, and every listener receives exactly what it receives today. I considered extracting only the three ending statements. That still leaves each caller with its own advance-then-test-null dance, and in one caller the test is reversed. Folding the advance into the helper removes that as well. The timer handler then reads as "if there is a next frame, compute the delay."

Both callers already hold playbackLock at this point, so the helper assumes the lock is held and does not take it again. I note that in its comment. SkipToNextLiveDataRecordingMark also calls GetNextFrameToPost in a loop, but it deliberately does not finish at the end of the list, so it stays as it is. The remark about telling the user the playback is finished moves next to the new call, so the comment stays accurate.

Take frames at 1000 and 1200 ms, playing forward at rate 2, with the tick posting the first frame. The helper returns true, the absolute gap of 200 is divided by 2, and the timer restarts with 100 ms, the same as before. At the next tick the index moves past the end. The helper raises the finished event with the tick's args, sets Stopped and stops the timer. It returns false, so the restart block that follows sees a non-Active status and does nothing, exactly as now.

When paused on the last frame, PostSingleFrame posts it and the helper then finds no next frame. It raises the finished event with null args and sets Stopped, so the outcome is unchanged. A test should pin down three things. Stepping past the last frame while paused raises the finished event exactly once and leaves the status Stopped. The timer path does the same at the end of a forward recording. Reverse playback reaching index -1 finishes the same way.

@@ -397,15 +397,29 @@
 
                     // then get the next frame to post
                     // live data will be consumed on next timer event since we are paused now
-                    GetNextFrameToPost();
-                    if (_nextFrameToPost == null)
-                    {
-                        OnLiveDataPlaybackFinishedEvent?.Invoke(this, null);
-                        PlaybackStatus = LiveDataRecordingPlaybackStatus.Stopped;
-                        StopPlaybackFrameUpdateTimer();
-                    }
-                }
-            }
+                    AdvanceToNextFrameOrFinish(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next frame in the current direction. When there is none, this raises the
+        /// finished event with the given args, sets the status to Stopped and stops the timer.
+        /// The caller must hold playbackLock.
+        /// </summary>
+        /// <returns>true when there is a next frame to post</returns>
+        bool AdvanceToNextFrameOrFinish(EventArgs e)
+        {
+            GetNextFrameToPost();
+            if (_nextFrameToPost != null)
+            {
+                return true;
+            }
+
+            OnLiveDataPlaybackFinishedEvent?.Invoke(this, e);
+            PlaybackStatus = LiveDataRecordingPlaybackStatus.Stopped;
+            StopPlaybackFrameUpdateTimer();
+            return false;
         }
 
         public void ResetLiveDataPlaybackSettings()
@@ -460,8 +474,8 @@
 
                 // Get the next frame and compute the time difference from the previous frame
                 JsonLiveDataFrame previousFrameToPost = _nextFrameToPost;
-                GetNextFrameToPost();
-                if (_nextFrameToPost != null)
+                // after the last frame in the list this tells the user the playback is finished
+                if (AdvanceToNextFrameOrFinish(e))
                 {
                     // Abs makes reverse playback use the same gaps. For example, frames at 1000
                     // and 1200 ms at rate 2 give 100 ms, and at rate 0.5 give 400 ms.
@@ -471,13 +485,6 @@
                     // used instead.
                     timeDelayForNextFrameToPost = timeDelayForNextFrameToPost > 0 ? timeDelayForNextFrameToPost : 1;
                 }
-                else
-                {
-                    // this is the last frame in the list so tell the user the playback is finished
-                    OnLiveDataPlaybackFinishedEvent?.Invoke(this, e);
-                    PlaybackStatus = LiveDataRecordingPlaybackStatus.Stopped;
-                    StopPlaybackFrameUpdateTimer();
-                }
             }
 
             // The restart happens outside the lock. A pause or stop that comes in between still
